A reply handler in GameReceiver clears its one-shot callback only after running it. If that callback sends the same kind of request again, for example another jewel enchant or another spell pattern turn, the callback registered for the second request is wiped as soon as the first one returns. The second reply then has nobody to go to: most handlers throw on it, and the raid damage one silently skips it. Sending the same request again from within a reply callback should work for every handler that uses a one-shot callback. Lock release, arguments and return values should stay as they are.

The reply handlers that carry a one-shot callback all have the same shape today. They call ResponseLock.Unlock for the reply kind, invoke a field such as ResEnchantJewelCallback, and then set that field to null. The last step makes the callback single-use. It is right as long as nothing writes to the field between the invocation and the null assignment.

That assumption fails as soon as the callback itself sends the same request. The senders assign these fields directly on GameReceiver, in the form GameReceiver.Res_Occupy_OrderCallback = callback, so a request made inside a callback stores its own callback in the very field the handler is still working with. The lock for that kind is already released at that point, so it presumably does not hold the second request back.

Take ResEnchantJewel with callback A in the field. The reply arrives, the lock is released and A runs. A sees a failed enchant in errorResult and asks for another attempt, which stores B in ResEnchantJewelCallback. A returns, and the next line of the handler sets the field to null, so B is gone before its reply has even left the server. When the second reply arrives, the handler releases the lock and invokes a null delegate, which raises a NullReferenceException. The item and cost lists in that reply never reach the code that asked for them.

ResRaidBossMyHeroDamage fails more quietly. It checks the field for null first, because that reply may come without a request. After the same sequence its field is null, so the second reply records the damage in FieldRaid and then skips the callback as if nobody had asked. Nothing signals the loss, which makes it harder to notice than the exception.

The cause is purely one of order: the handler clears a slot it no longer owns. The remedy is to take the callback out of the field before running it. Each handler copies the delegate into a local, sets the field to null, and later invokes the local. Whatever a request stores during the invocation is then untouched by the handler, and single use still holds because the field is empty from the start.

I also want the field emptied before ResponseLock.Unlock, not merely before the invocation. The lock entry says that a request of this kind is outstanding, and the callback field belongs to that request. If the lock goes first, there is a moment when a new request is allowed while the old callback still occupies the slot. I do not know from here whether Unlock notifies anything when it releases an entry, and that would have to be checked, but with the slot freed first the answer does not matter.

Run the enchant example again under the new order. The reply arrives, A moves into the local, the field becomes null and the lock is released. A runs and its new request stores B. A returns and the handler returns true with B still in the field. The second reply takes B, empties the field and invokes B with its own errorResult, itemDatas and costDatas.

One alternative is to keep the present order and clear the field afterwards only if it still holds the delegate that was just invoked. That goes wrong when a caller passes the same method group or cached delegate for each attempt, which is natural for a repeat action: the comparison finds them equal and wipes the new registration after all. Taking the delegate out first needs no comparison. Another alternative is to ask every caller to put off its follow-up request until the callback has returned, which spreads a rule about this class over all the windows that use it.

I also considered a small generic helper that takes the field by reference and hands back its old value. It would save a line in each handler, but the two plain statements read clearly where they stand and work for whatever delegate type each field has. The local is declared with var for the same reason, so the handlers do not repeat delegate types that are declared elsewhere.

Res_GetSpellPatterns needs some care because it does work around its callback. It sets CurrentHeroSpellPatternData to null before the callback and calls SetSpellPatternDatas after it. I leave both where they are and only change when the field is emptied. The comment that explains single use moves up to the place where the field is now cleared. Res_TurnSpellPatterns keeps its DecreaseStat, ReplacePatternData, IncreaseStat sequence ahead of the callback, so the callback still sees the stats of the turned pattern.

There is one further difference, in the case where a callback throws. At present the null assignment is skipped, so the spent delegate stays in the field, and a stray second reply of that kind would run it again. With the new order the field is already empty when the exception leaves the handler. The exception itself travels on as it does now. I consider that an improvement, since a callback meant to run once does run once.

A reply with no registered callback behaves as before. The local is null, the lock is released and the invocation throws, just as invoking the empty field does now; for raid damage the null check moves to the local and the reply is still accepted silently. I do not add such a check to the others, because a missing callback there is a genuine mistake and hiding it is a separate decision. Code that reads one of these fields from inside its own callback would now find null, but I think that is unlikely, as the fields serve only to hand over the delegate.

The description at the top of the class spells out the old sequence, so it has to follow. It should also give the reason for the order, because someone adding a reply handler will copy the pattern from a neighbour. In Res_SyncArena and Res_MatchingGroup_Info the remarks about the names of the callback fields belong next to the statement that reads the field, so they move up with it. All the callback-based handlers should change together; leaving a few in the old order would invite the same fault to be copied back in.

A test should register A for one reply kind, let A store B in the same field, and call the handler twice, expecting A once and then B once, each with the arguments of its own reply. The raid damage handler deserves its own case, since its failure is silent, together with a call without any callback that must still return true. A third case should use a callback that throws and check that the field is null afterwards. For Res_GetSpellPatterns it is worth confirming that the pattern list is stored only after the callback has returned.

@@ -2,8 +2,11 @@
  * Handles server-to-client remote calls on GameReceiver for curse resists, spell patterns, jewels
  * and the jewellery box, magic stones, city flights, time slots, raid damage, blocking, revival,
  * arena, group matching and a few one-off messages. Most reply handlers follow one sequence:
- * release the ResponseLock entry for that reply kind, invoke the one-shot callback field set when
- * the request was sent, then null that field. Unsolicited push messages skip the lock and forward
+ * take the one-shot callback that was set when the request was sent out of its field and null that
+ * field, release the ResponseLock entry for that reply kind, then invoke the callback. The field
+ * is emptied while the lock is still held and before the callback runs, so a callback that sends
+ * the same request again does not lose the callback it has just assigned. New reply handlers
+ * should keep this order. Unsolicited push messages skip the lock and forward
  * their arguments to logic classes such as SpellPattern, Items, Heroes, Logic.Arena and
  * MultiMatch. Every handler returns true except the two system message handlers, which return
  * false when the world or its deliverer is absent.
@@ -84,6 +87,10 @@
 		/// </summary>
 		public bool Res_GetSpellPatterns(HostID remote, RmiContext rmiContext, List<SpellPatternData> spellPatternData)
 		{
+			// Emptying the field makes the callback single-use. It is done before the unlock, so a
+			// request sent from inside the callback keeps the callback it assigns.
+			var callback = ResGetSpellPatternsCallback;
+			ResGetSpellPatternsCallback = null;
 			ResponseLock.Unlock(GameS2C.Common.Res_GetSpellPatterns);
 
 			if(spellPatternData == null)
@@ -95,10 +102,7 @@
 			// new list is stored only after the callback returns. Any code inside the callback
 			// therefore sees the cleared value, not the incoming data.
 			Singleton<Account>.Instance.CurrentHeroSpellPatternData = null;
-			ResGetSpellPatternsCallback();
-			// Nulling the field makes the callback single-use. The next request must assign it
-			// again before this reply arrives.
-			ResGetSpellPatternsCallback = null;
+			callback();
 			SpellPattern.SetSpellPatternDatas(spellPatternData);
 
 			return true;
@@ -123,22 +127,24 @@
 
 		public bool Res_LockSpellPattern(HostID remote, RmiContext rmiContext, Error_SpellPattern error)
 		{
+			var callback = ResLockSpellPatternCallback;
+			ResLockSpellPatternCallback = null;
 			ResponseLock.Unlock(GameS2C.Common.Res_LockSpellPattern);
-			ResLockSpellPatternCallback(error);
-			ResLockSpellPatternCallback = null;
+			callback(error);
 			return true;
 		}
 
 		public bool Res_TurnSpellPatterns(HostID remote, RmiContext rmiContext, SpellPatternData data, List<ItemData> itemDatas, List<CostData> costDatas)
 		{
+			var callback = ResTurnSpellPatternsCallback;
+			ResTurnSpellPatternsCallback = null;
 			ResponseLock.Unlock(GameS2C.Common.Res_TurnSpellPatterns);
 			// Uses the same Decrease/Replace/Increase bracket as Send_SpellPatternData, so stats
 			// follow the turned pattern before the callback sees the consumed items and costs.
 			SpellPattern.DecreaseStat();
 			SpellPattern.ReplacePatternData(data);
 			SpellPattern.IncreaseStat();
-			ResTurnSpellPatternsCallback(itemDatas, costDatas);
-			ResTurnSpellPatternsCallback = null;
+			callback(itemDatas, costDatas);
 			return true;
 		}
 
@@ -150,25 +156,28 @@
         /// </summary>
         public bool Res_JewelSocketOpen(HostID remote, RmiContext rmiContext, Error_Jewel error, List<ItemData> itemDatas, List<CostData> costDatas)
         {
+            var callback = ResJewelSocketOpenCallback;
+            ResJewelSocketOpenCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Jewel_Socket_Open);
-            ResJewelSocketOpenCallback(error, itemDatas, costDatas);
-            ResJewelSocketOpenCallback = null;
+            callback(error, itemDatas, costDatas);
             return true;
         }
 
         public bool Res_JewelInsertSocket(HostID remote, RmiContext rmiContext, Error_Jewel error, List<ItemData> itemDatas)
         {
+            var callback = ResJewelInsertSocketCallback;
+            ResJewelInsertSocketCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Jewel_Insert_Socket);
-            ResJewelInsertSocketCallback(error, itemDatas);
-            ResJewelInsertSocketCallback = null;
+            callback(error, itemDatas);
             return true;
         }
 
         public bool Res_JewelItemExtract(HostID remote, RmiContext rmiContext, Error_Jewel error, List<ItemData> itemDatas, List<CostData> costDatas)
         {
+            var callback = ResJewelItemExtractCallback;
+            ResJewelItemExtractCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Jewel_Item_extract);
-            ResJewelItemExtractCallback(error, itemDatas, costDatas);
-            ResJewelItemExtractCallback = null;
+            callback(error, itemDatas, costDatas);
             return true;
         }
 
@@ -178,9 +187,10 @@
         /// </summary>
         public bool ResEnchantJewel(HostID remote, RmiContext rmiContext, List<byte> errorResult, List<ItemData> itemDatas, List<CostData> costDatas)
         {
+            var callback = ResEnchantJewelCallback;
+            ResEnchantJewelCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Enchant_Jewel);
-            ResEnchantJewelCallback(errorResult, itemDatas, costDatas);
-            ResEnchantJewelCallback = null;
+            callback(errorResult, itemDatas, costDatas);
             return true;
         }
 
@@ -190,9 +200,10 @@
         /// </summary>
         public bool Res_JewelSynthesis(HostID remote, RmiContext rmiContext, Error_Jewel error, List<ItemData> itemDatas, List<CostData> costDatas, List<ItemData> resultItemData)
         {
+            var callback = ResJewelSynthesisCallback;
+            ResJewelSynthesisCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Jewel_Synthesis);
-            ResJewelSynthesisCallback(error, itemDatas, costDatas, resultItemData);
-            ResJewelSynthesisCallback = null;
+            callback(error, itemDatas, costDatas, resultItemData);
             return true;
         }
 
@@ -203,23 +214,26 @@
         /// </summary>
         public bool Res_JewelleryBoxData(HostID remote, RmiContext rmiContext, List<JewellerySlotData> resultItemData, int invenSize)
         {
+            var callback = ResJewelleryBoxDataCallback;
+            ResJewelleryBoxDataCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_JewelleryBoxData);
-            ResJewelleryBoxDataCallback(resultItemData, invenSize);
-            ResJewelleryBoxDataCallback = null;
+            callback(resultItemData, invenSize);
             return true;
         }
         public bool Res_JewelleryInsertBox(HostID remote, RmiContext rmiContext, JewelleryBoxMessage error, List<ItemData> itemDatas, List<JewellerySlotData> resultItemData)
         {
+            var callback = ResJewelleryInsertBoxCallback;
+            ResJewelleryInsertBoxCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_JewelleryInsertBox);
-            ResJewelleryInsertBoxCallback(error, itemDatas, resultItemData);
-            ResJewelleryInsertBoxCallback = null;
+            callback(error, itemDatas, resultItemData);
             return true;
         }
         public bool Res_JewelleryExtractBox(HostID remote, RmiContext rmiContext, JewelleryBoxMessage error, List<ItemData> itemDatas, List<JewellerySlotData> resultItemData)
         {
+            var callback = ResJewelleryExtractBoxCallback;
+            ResJewelleryExtractBoxCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_JewelleryExtractBox);
-            ResJewelleryExtractBoxCallback(error, itemDatas, resultItemData);
-            ResJewelleryExtractBoxCallback = null;
+            callback(error, itemDatas, resultItemData);
             return true;
         }
         /// <summary>
@@ -228,9 +242,10 @@
         /// </summary>
         public bool Res_JewelleryBoxSizeUp(HostID remote, RmiContext rmiContext, JewelleryBoxMessage error, int invenSize, List<CostData> costDatas)
         {
+            var callback = ResJewelleryBoxSizeUpCallback;
+            ResJewelleryBoxSizeUpCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_JewelleryBoxSizeUp);
-            ResJewelleryBoxSizeUpCallback(error, invenSize, costDatas);
-            ResJewelleryBoxSizeUpCallback = null;
+            callback(error, invenSize, costDatas);
             return true;
         }
         /// <summary>
@@ -239,9 +254,10 @@
         /// </summary>
         public bool Res_ConfirmedEnchantJewel(HostID remote, RmiContext rmiContext, Error_Jewel errorResult, List<ItemData> itemDatas, List<CostData> costDatas)
         {
+            var callback = ResConfirmedEnchantJewelCallback;
+            ResConfirmedEnchantJewelCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Confirmed_Enchant_Jewel);
-            ResConfirmedEnchantJewelCallback(errorResult, itemDatas, costDatas);
-            ResConfirmedEnchantJewelCallback = null;
+            callback(errorResult, itemDatas, costDatas);
             return true;
         }
         #endregion
@@ -252,9 +268,10 @@
         /// </summary>
         public bool ResUseItem_MagicStone(HostID remote, RmiContext rmiContext)
         {
+            var callback = ResUseItem_MagicStoneCallback;
+            ResUseItem_MagicStoneCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_UseItem_MagicStone);
-            ResUseItem_MagicStoneCallback();
-            ResUseItem_MagicStoneCallback = null;
+            callback();
             return true;
         }
 
@@ -270,9 +287,10 @@
         {
             // The start reply only signals completion. The flight itself is driven by the
             // Send_CityFlightStart push.
+            var callback = ResCityFlightStartCallback;
+            ResCityFlightStartCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_CityFlightStart);
-            ResCityFlightStartCallback();
-            ResCityFlightStartCallback = null;
+            callback();
             return true;
         }
 
@@ -380,15 +398,16 @@
         #region RaidBoss
         public bool ResRaidBossMyHeroDamage(HostID remote, RmiContext rmiContext, int BossEventID, int bossPParamID, int round, long damage)
         {
+            var callback = ResRaidBossMyHeroDamageCallback;
+            ResRaidBossMyHeroDamageCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_RaidBossMyHeroDamage);
             // The damage is recorded in FieldRaid before any callback runs. The callback is
             // optional here: the null check lets this reply arrive when no request set it.
             Logic.FieldRaid.Received_RaidBossMyHeroDamage(bossPParamID, round, damage);
 
-            if (ResRaidBossMyHeroDamageCallback != null)
-            {
-                ResRaidBossMyHeroDamageCallback();
-                ResRaidBossMyHeroDamageCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
 
             return true;
@@ -401,11 +420,12 @@
         /// </summary>
         public bool ResBlockedHeroes(HostID remote, RmiContext rmiContext, List<BlockedData> datas)
         {
+            var callback = ResBlockedHeroesCallback;
+            ResBlockedHeroesCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_BlockedHeroes);
             // The blocked list is forwarded to the callback as received. Its size is whatever the
             // server sent.
-            ResBlockedHeroesCallback(datas);
-            ResBlockedHeroesCallback = null;
+            callback(datas);
             return true;
         }
 
@@ -414,11 +434,12 @@
         /// </summary>
         public bool ResBlockHero(HostID remote, RmiContext rmiContext, Error_Remote errorResult, BlockedData data)
         {
+            var callback = ResBlockHeroCallback;
+            ResBlockHeroCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_BlockHero);
             // The same reply covers both blocking and unblocking. The callback gets the error and
             // the affected entry.
-            ResBlockHeroCallback(errorResult, data);
-            ResBlockHeroCallback = null;
+            callback(errorResult, data);
             return true;
         }
 
@@ -543,11 +564,12 @@
 
         public bool Res_SyncArena(HostID remote, RmiContext rmiContext, Arena_ModeState state, Int32 remainSec, Int32 crownOwnerOIDX, Int32 scoreA, Int32 scoreB)
         {
-            ResponseLock.Unlock(GameS2C.Common.Res_SyncArena);
             // The callback field here has an underscore prefix in its name, unlike most fields in
             // this file. It receives state, remaining time, crown owner and both scores.
-            Res_SyncArenaCallback(state, remainSec, crownOwnerOIDX, scoreA, scoreB);
+            var callback = Res_SyncArenaCallback;
             Res_SyncArenaCallback = null;
+            ResponseLock.Unlock(GameS2C.Common.Res_SyncArena);
+            callback(state, remainSec, crownOwnerOIDX, scoreA, scoreB);
             return true;
         }
 
@@ -591,11 +613,12 @@
         #region 방 생성
         public bool Res_MatchingGroup_Create(HostID remote, RmiContext rmiContext, byte modeType, int zonePParamID, Error_GroupMatching error_result)
         {
+            var callback = Res_MatchingGroup_CreateCallback;
+            Res_MatchingGroup_CreateCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_MatchingGroup_Create);
             // Only the error reaches the callback. The mode type and zone ID in this reply are not
             // forwarded.
-            Res_MatchingGroup_CreateCallback(error_result);
-            Res_MatchingGroup_CreateCallback = null;
+            callback(error_result);
             return true;
         }
 
@@ -617,20 +640,22 @@
         #region 방 생성 확인창 조회
         public bool Res_MatchingGroup_Create_Inquire(HostID remote, RmiContext rmiContext, byte modeType, int zonePParamID, Error_GroupMatching error_result)
         {
+            var callback = Res_MatchingGroup_Create_InquireCallback;
+            Res_MatchingGroup_Create_InquireCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_MatchingGroup_Create_Inquire);
-            Res_MatchingGroup_Create_InquireCallback(error_result);
-            Res_MatchingGroup_Create_InquireCallback = null;
+            callback(error_result);
             return true;
         }
         #endregion
         #region 참가자들 정보 조회
         public bool Res_MatchingGroup_Info(HostID remote, RmiContext rmiContext, byte modeType, List<MatchGroupMemberInfo> memberInfoList)
         {
-            ResponseLock.Unlock(GameS2C.Common.Res_MatchingGroup_Info);
             // The reply for GameS2C.Common.Res_MatchingGroup_Info goes to the callback stored as
             // Req_MatchingGroup_InfoCallback.
-            Req_MatchingGroup_InfoCallback(memberInfoList);
+            var callback = Req_MatchingGroup_InfoCallback;
             Req_MatchingGroup_InfoCallback = null;
+            ResponseLock.Unlock(GameS2C.Common.Res_MatchingGroup_Info);
+            callback(memberInfoList);
             return true;
         }
 
@@ -653,21 +678,23 @@
         #region 입장 여부 확인창에서 입장 선택
         public bool Res_MatchedGame_Start_Accept(HostID remote, RmiContext rmiContext, Error_GroupMatching error_result)
         {
+            var callback = Res_MatchedGame_Start_AcceptCallback;
+            Res_MatchedGame_Start_AcceptCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_MatchedGame_Start_Accept);
             // The accept reply forwards only the error result to the callback.
-            Res_MatchedGame_Start_AcceptCallback(error_result);
-            Res_MatchedGame_Start_AcceptCallback = null;
+            callback(error_result);
             return true;
         }
         #endregion
         #region 매칭 취소
         public bool Res_Matching_Cancel(HostID remote, RmiContext rmiContext, byte modeType, int zonePParamID, int groupIndex, Error_GroupMatching error_result)
         {
+            var callback = Res_Matching_CancelCallback;
+            Res_Matching_CancelCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_Matching_Cancel);
             // Cancel has a reply for this client's own request and a separate push,
             // Send_Matching_Cancel, that names the member who cancelled.
-            Res_Matching_CancelCallback(error_result);
-            Res_Matching_CancelCallback = null;
+            callback(error_result);
             return true;
         }
 
@@ -680,11 +707,12 @@
         #region 방리스트 갱신
         public bool Res_MatchingRoomList(HostID remote, RmiContext rmiContext, Int32 groupIndex, List<MatchingRoomData> roomDataList)
         {
+            var callback = Res_MatchingRoomListCallback;
+            Res_MatchingRoomListCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_MatchingRoomList);
             // Both the reply and the push deliver a group index with its room list. The reply goes
             // to the callback and the push goes to MultiMatch.
-            Res_MatchingRoomListCallback(groupIndex, roomDataList);
-            Res_MatchingRoomListCallback = null;
+            callback(groupIndex, roomDataList);
             return true;
         }
 
@@ -697,11 +725,12 @@
         #region 전체 매칭 취소
         public bool Res_AllMatching_Cancel(HostID remote, RmiContext rmiContext, Error_GroupMatching error_result)
         {
+            var callback = Res_AllMatching_CancelCallback;
+            Res_AllMatching_CancelCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_AllMatching_Cancel);
             // Cancelling all matching also has a reply path and a push path. The push forwards
             // only the error.
-            Res_AllMatching_CancelCallback(error_result);
-            Res_AllMatching_CancelCallback = null;
+            callback(error_result);
             return true;
         }
 
@@ -730,11 +759,12 @@
 
         public bool Res_MatchingRule(HostID remote, RmiContext rmiContext, List<MatchingRule> infos)
         {
+            var callback = Res_MatchingRuleCallback;
+            Res_MatchingRuleCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_MatchingRule);
             // Rules requested by the client go to the callback. Rule updates pushed later go to
             // MultiMatch instead.
-            Res_MatchingRuleCallback(infos);
-            Res_MatchingRuleCallback = null;
+            callback(infos);
             return true;
         }
 
@@ -746,10 +776,11 @@
 
         public bool ResQuestTutorial(HostID remote, RmiContext rmiContext)
         {
+            var callback = ResQuestTutorialCallback;
+            ResQuestTutorialCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_QuestTutorial);
             // The tutorial reply has no payload. Only the unlock and the callback happen.
-            ResQuestTutorialCallback();
-            ResQuestTutorialCallback = null;
+            callback();
             return true;
         }
 
@@ -769,10 +800,11 @@
 
         public bool Res_TimeKey(HostID remote, RmiContext rmiContext, uint key, ulong utime)
         {
+            var callback = ResTimeKeyCallback;
+            ResTimeKeyCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_TimeKey);
             // The key and the time value are passed to the callback as received.
-            ResTimeKeyCallback(key, utime);
-            ResTimeKeyCallback = null;
+            callback(key, utime);
             return true;
         }
 
@@ -787,11 +819,12 @@
 
         public bool Res_GetSaveChatList(HostID remote, RmiContext rmiContext, List<IntStringPair> chatList)
         {
+            var callback = ResGetSaveChatListCallback;
+            ResGetSaveChatListCallback = null;
             ResponseLock.Unlock(GameS2C.Common.Res_GetSaveChatList);
             // The saved chat entries arrive as integer-string pairs and are handed to the callback
             // unchanged.
-            ResGetSaveChatListCallback(chatList);
-            ResGetSaveChatListCallback = null;
+            callback(chatList);
             return true;
         }
     }
